The converter parameter can only replace a side with a fixed number or keep it as bound. Layouts that need half a bound margin, or its negative, cannot express that. Let an entry such as "*0.5" scale its side, leaving numeric and blank entries working as today.

Each entry of the parameter has two outcomes at present. If double.TryParse accepts it, the number becomes the side; otherwise the side comes from the bound value through GetThicknessValue. Nothing derives a side from the bound value, so a view that wants half of a bound left margin, or a negative right margin that cancels a bound one, has to bind a second property or use another converter.

The natural place for this is the fallback branch, because that is where the original side is already fetched. An entry starting with an asterisk never parses as a double, so it lands there without disturbing the numeric path. I considered signed offsets such as "+5", but that text already parses as the plain number 5, so giving it a relative meaning would change the result of parameters that work now. The asterisk has no such conflict with numbers. I multiply the original side by a factor that a small helper reads from the entry, and the helper answers 1 whenever the entry is not a valid scale, so the branch stays a single expression.

Take a bound thickness of 10, 20, 30, 40 and the parameter "*0.5;;*-1;7". Today the first and third entries fail to parse and keep their sides, giving 10, 20, 30, 7. With scaling the result is 5, 20, -30, 7. The blank second entry gets factor 1 and still yields 20. The one visible difference for an existing parameter is an entry that already has an asterisk followed by a number, which is silently ignored now; that is probably not something anyone writes on purpose.

A lone "*" or something like "*abc" should keep the side, since the remainder does not parse. Spaces around the entry are trimmed so " *2" works. The factor is parsed with the same TryParse overload as plain numbers, so both read decimal separators alike. Tests should pin the mixed example above, a negative factor, the malformed forms and a blank entry. The description at the top also has to mention the new form, because it says every non-numeric entry keeps its side.

@@ -1,7 +1,8 @@
 /*
  * Builds a Thickness from a semicolon-separated parameter in Left;Top;Right;Bottom order. Each
- * entry that parses as a number sets that side, and each entry that does not keeps the matching
- * side of the bound value. With no parameter, the bound value passes through unchanged.
+ * entry that parses as a number sets that side, an entry such as "*0.5" multiplies the matching
+ * side of the bound value by that factor, and any other entry keeps that side as it is. With no
+ * parameter, the bound value passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
                 double val;
                 if (!double.TryParse(parameters[i], out val))
                 {
-                    val = GetThicknessValue(originalThickness, i);
+                    val = GetThicknessValue(originalThickness, i) * GetScaleFactor(parameters[i]);
                 }
                 SetThicknessValue(ref newThickness, i, val);
             }
@@ -59,6 +60,21 @@
                 case 3: return thickness.Bottom;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the factor from an entry such as "*0.5"; any other entry yields 1.
+        /// </summary>
+        private double GetScaleFactor(string entry)
+        {
+            double factor;
+            string trimmed = entry.Trim();
+            if (trimmed.StartsWith("*", StringComparison.Ordinal) && double.TryParse(trimmed.Substring(1), out factor))
+            {
+                return factor;
+            }
+
+            return 1;
         }
 
         private void SetThicknessValue(ref Thickness thickness, int index, double value)
